The project type list form repeats itself. Reading the selected row's key from the grid is written out in full in three button handlers. The "show the add/edit dialog, and reload the grid only if it closed with OK" sequence appears twice, once for adding and once for editing. Both empty-value checks spell out the null and empty comparisons by hand. The handlers should read as plain intent, so that a later change to how the key is read or how the list is refreshed happens in one place. Behaviour, messages and the order of steps must stay exactly as they are.

Right now each action on this form does its own plumbing. `btnTypeModify_Click`, `btnTypeDelete_Click` and `btnProcess_Click` each call `BaseProcess.FindKeyValueFormGridSingle(dgvProjectTypeList).ToString()` to get the selected GID. `btnTypeAdd_Click` and the edit branch of `btnTypeModify_Click` each build a `FrmProjectTypeOP`, compare `ShowDialog(this)` with `DialogResult.OK` and call `BindProjectTypeList()` when it matches. The two string checks are also written out longhand: `item.TypeName != null && item.TypeName != ""` and `projectGid!=null&&projectGid!=""`, the second with no spacing.

None of this is wrong, but it is the kind of duplication that drifts. If the key column ever moves away from "GID", or the grid lookup needs different handling, three call sites have to change together. If someone changes how a successful dialog refreshes the list, the add path and the edit path could easily end up behaving differently. The form's whole job is to route the selected type into the right dialog and keep the grid current, so those two steps should each exist once.

My plan is two small private helpers next to `BindProjectTypeList`. One returns the selected GID string. The other takes an already-built `FrmProjectTypeOP`, shows it modally and rebinds on OK. I pass the dialog in instead of an optional `ProjectTypeInfo`, for two reasons. The two constructors in use, `new FrmProjectTypeOP()` and `new FrmProjectTypeOP(item)`, stay exactly as they are, and I don't have to guess whether passing null to the item constructor means the same as the parameterless one. That is probably not guaranteed, so I avoid relying on it.

The helper for the key keeps the call exactly as written, `.ToString()` included, and returns it. I deliberately add no null guard or empty check inside it. Today modify and delete do not check for an empty key, and only the process button does. Moving a check into the shared helper would quietly change what modify and delete do on an empty selection. That is a behaviour change the task does not ask for. Whatever `FindKeyValueFormGridSingle` returns or throws today, each handler still gets the same result.

For the string tests I use `string.IsNullOrEmpty`, negated. It is exactly equivalent to "not null and not empty", so both branches stay the same. Take `projectGid` equal to "". Today `"" != null` is true and `"" != ""` is false, so the condition is false and no process list opens. With the new condition `string.IsNullOrEmpty("")` is true, the negation is false, and again nothing opens. With `projectGid` equal to "3", both versions evaluate to true and `FrmProjectProcessList` opens with "3". For the edit path, a fetched item whose `TypeName` is null leads to the "类型已经不存在" message and a rebind in both versions. An item with `TypeName` "装修" opens the dialog in both.

Order of operations matters in the delete handler. Its comment says the confirmation is asked before the key is read, so declining touches no data. I only swap the key read inside the `if (BaseProcess.Confirm(...))` block for the helper call. The read therefore stays after the confirmation, and `IsHasChild` and `Delete` still run in the same order with the same messages. The process handler still does not rebind the type grid after `FrmProjectProcessList` closes, and its comment stays accurate.

The file's header comment says edit, delete and process setup read the key through `FindKeyValueFormGridSingle`. That is still true, but it no longer describes the structure, so I'll reword it. It will say those three actions share one helper built on that call, and that add and edit share the code that shows the dialog and rebinds on OK. The comment about a null or empty `TypeName` in the modify handler remains correct and stays in place above the simplified condition.

Nothing outside the form is affected. The constructor, the class name and the designer fields are unchanged. The configuration form and the project edit form construct `FrmProjectTypeList` with the parameterless constructor, and the test opens it the same way, so all of them keep compiling and behaving as before. The new helpers are private and named in the file's existing style. They call only `BaseProcess`, `FrmProjectTypeOP` and `BindProjectTypeList`, all already used here, so no new imports are needed.

Cancelling is worth a second look. If the add or edit dialog returns anything other than `DialogResult.OK`, for example Cancel, the current code skips `BindProjectTypeList`. The shared helper keeps that same comparison, so a cancelled dialog still leaves the grid untouched and only a confirmed one reloads it.

For tests, the existing config-forms test opens this form, and that still covers the load and bind path. A useful addition would pin down the process button's guard, so that an empty selected key does not open the process list. Another could check that declining the delete confirmation never queries the data layer. Both behaviours should hold identically before and after this cleanup, so such tests probably make good regression anchors.

@@ -2,7 +2,8 @@
  * Shows every project type in a grid and opens the dialogs that add, edit or delete a type or set
  * its processes. BindProjectTypeList reloads all types from DataProcess.ProjectType into the grid,
  * keyed by GID. Each action that changes data calls it again afterwards. Edit, delete and process
- * setup read the selected row's key through FindKeyValueFormGridSingle.
+ * setup read the selected row's key through one helper built on FindKeyValueFormGridSingle, and
+ * add and edit share the code that shows the dialog and rebinds on OK.
  */
 using System;
 using System.ComponentModel;
@@ -39,31 +40,42 @@
             BaseProcess.FillDataGridView(dgvProjectTypeList, "GID", colVisible, ds);
         }
 
+        /// <summary>
+        /// Reads the GID key of the row currently selected in the type grid.
+        /// </summary>
+        private string GetSelectedGid()
+        {
+            return BaseProcess.FindKeyValueFormGridSingle(dgvProjectTypeList).ToString();
+        }
+
+        /// <summary>
+        /// Shows the add/edit dialog and reloads the grid only when it closes with OK.
+        /// </summary>
+        private void ShowTypeDialog(FrmProjectTypeOP frmOP)
+        {
+            if (frmOP.ShowDialog(this) == DialogResult.OK)
+            {
+                BindProjectTypeList();
+            }
+        }
+
         private void btnTypeAdd_Click(object sender, EventArgs e)
         {
-            FrmProjectTypeOP frmOP = new FrmProjectTypeOP();
-            if (frmOP.ShowDialog(this) == DialogResult.OK)
-            {
-                BindProjectTypeList();
-            }
+            ShowTypeDialog(new FrmProjectTypeOP());
         }
 
         private void btnTypeModify_Click(object sender, EventArgs e)
         {
             // The item is fetched again from the store rather than taken from the grid row, so the
             // edit dialog gets current values.
-            string gid = BaseProcess.FindKeyValueFormGridSingle(dgvProjectTypeList).ToString();
+            string gid = GetSelectedGid();
             ProjectType data = new ProjectType();
             Entity.ProjectTypeInfo item = data.GetItem(gid);
             // A null or empty TypeName is taken to mean the type no longer exists, and rebinding
             // drops the stale row.
-            if (item.TypeName != null && item.TypeName != "")
-            {
-                FrmProjectTypeOP frmOP = new FrmProjectTypeOP(item);
-                if (frmOP.ShowDialog(this) == DialogResult.OK)
-                {
-                    BindProjectTypeList();
-                }
+            if (!string.IsNullOrEmpty(item.TypeName))
+            {
+                ShowTypeDialog(new FrmProjectTypeOP(item));
             }
             else
             {
@@ -77,7 +89,7 @@
             // Confirmation is asked before the key is read, so declining touches no data.
             if (BaseProcess.Confirm("确认删除吗？"))
             {
-                string gid = BaseProcess.FindKeyValueFormGridSingle(dgvProjectTypeList).ToString();
+                string gid = GetSelectedGid();
                 ProjectType data = new ProjectType();
                 // Types that still have child records are refused before Delete is attempted.
                 if (data.IsHasChild(gid))
@@ -100,8 +112,8 @@
         {
             // Only a non-empty key opens the process list, and the type grid is not rebound
             // afterwards.
-            string projectGid=BaseProcess.FindKeyValueFormGridSingle(dgvProjectTypeList).ToString();
-            if (projectGid!=null&&projectGid!="")
+            string projectGid = GetSelectedGid();
+            if (!string.IsNullOrEmpty(projectGid))
             {
                 FrmProjectProcessList frm = new FrmProjectProcessList(projectGid);
                 frm.ShowDialog(this);
